Moving a bank account up or down in the list only works when the stored positions of the accounts run 1, 2, 3… with no gaps or repeats. The move handlers test and rewrite the selected account's stored position instead of its place in the list. After a deletion, or with any irregular numbering, the move buttons can be enabled and still do nothing, or leave the order unchanged. The move commands should always move the selected account one row in the chosen direction, and the stored order should come out consistent afterwards.

Today both move handlers start from the selected row's stored Pos value, not from its row index. Menu_MoveUp_Click moves only when CurrentPos > 1. It gives the row above the value CurrentPos and the selected row CurrentPos - 1. Menu_MoveDown_Click moves only when CurrentPos < Grid_List.Rows.Count. It gives the row below CurrentPos and the selected row CurrentPos + 1. The doc comment above the move up handler already admits the weakness: it relies on positions running 1, 2, 3 in row order.

Nothing in these lines keeps that true. The list query filters on Deleted=0, so a soft-deleted account probably keeps its Pos and leaves a gap among the visible rows. Enabling, on the other hand, is index based: the menu item and linked control for moving down are on whenever the selected index is below Rows.Count - 1. So the guard and the enable state disagree.

Take three visible accounts A, B, C stored at Pos 1, 4, 5, with B selected. Move down is enabled because index 1 is below 2. The handler then compares 4 < 3, which is false, so the click does nothing. Now take duplicates: A, B, C at Pos 1, 1, 2, with B selected. Move up is enabled because the index is 1, but CurrentPos > 1 is false, so again nothing happens. Even when the guard passes, duplicates defeat the exchange. The handler writes fixed values derived from CurrentPos and can give both rows numbers that do not separate them from a third row.

The cause is that the row order in the grid is the truth the user sees, while the stored numbers are only a means to reproduce it. So I base the move on the grid. I take the selected index, check that the neighbour at index plus or minus one exists, and build the list of Ids in the current row order. I exchange the two entries, then give every visible account Pos equal to its new row index plus one. Any gaps or duplicates are repaired the first time a move is made. After that, the stored order matches what is shown, which also matches the index-based rule the enabling code uses.

I considered a smaller version that only swaps the two rows' existing Pos values. It fixes the gap case: A, B, C at 1, 4, 5 with B moving down would become 1, 5, 4. It still fails for duplicates, because swapping two equal numbers changes nothing. Renumbering the whole visible list is barely more work. The accounts of one file are few, and I only write a row whose stored Pos differs from its new number, so a move in an already clean list still costs exactly two writes, as today.

Both directions share this logic, so it goes into one private helper that takes the offset, -1 or +1. It returns the moved account's Id, or -1 when there is nothing to move. The two handlers shrink to calling it and, on success, calling RefreshList with that Id so the moved account stays selected. The helper also checks that a row is selected. Today SelectedRows[0] is read unconditionally and only ControlsState indirectly protects it. A guard that covers both bounds and the empty selection in one place replaces the two Pos-based conditions. I store the Ids and the old positions in two small arrays. A null Pos reads as -1, so it always counts as different and gets rewritten.

With the new lines, the first example gives this. B at index 1 moves to index 2, and the order becomes A, C, B. A keeps Pos 1 and is not written, C becomes 2 and B becomes 3, and the list reloads with B selected and last. In the duplicate example, B moves to index 0, and the order B, A, C ends at 1, 2, 3, with B keeping its Pos 1 unwritten and A and C written as 2 and 3. For a clean list at 1, 2, 3, moving the last row up writes 3 to the former middle row and 2 to the moved one. That matches the current behaviour.

Soft-deleted accounts are not part of the grid, so their stored Pos values are left alone and may coincide with the new numbers. That is harmless, since they never appear under the Deleted=0 filter that produces the ordering. The renumbering is limited to the rows of the current file, because the grid holds only that file's accounts. Nothing outside the move commands changes. The enable rules, the context menu, RefreshList and the events stay as they are, and the handlers still raise no After event, as before.

The two handler doc comments describe Pos swapping and the reliance on consecutive numbers. That text would become false, so I rewrite both to describe moving by row order and renumbering the list. I also document the helper's contract, including the -1 result.

A test should pin down three cases. First, a gapped list like 1, 4, 5, where moving the middle row down now reorders it and leaves 1, 2, 3. Second, a duplicated list like 1, 1, 2, where moving the second row up puts it first. Third, a clean list, where a move writes only the two affected rows. It should also check that moving the first row up or the last row down, or moving with no selection, writes nothing and does not refresh the list.

@@ -641,6 +641,47 @@
 		}
 
 		/// <summary>
+		/// Exchanges the selected row with its neighbour at AOffset (-1 above, +1 below), then gives
+		/// every account of the list the position of its new row order, 1, 2, 3..., so gaps or
+		/// duplicates in the stored positions no longer decide whether or where a row moves. Only
+		/// rows whose stored position differs are written. Returns the Id of the moved account, or
+		/// -1 when no row is selected or the neighbour does not exist.
+		/// </summary>
+		private int MoveSelectedRow(int AOffset)
+		{
+			if (Grid_List.SelectedRows.Count == 0) return -1;
+
+			int Index = Grid_List.SelectedRows[0].Index;
+			int Target = Index + AOffset;
+
+			if (Target < 0 || Target >= Grid_List.Rows.Count) return -1;
+
+			int[] Ids = new int[Grid_List.Rows.Count];
+			int[] Positions = new int[Grid_List.Rows.Count];
+			for (int Row = 0; Row < Grid_List.Rows.Count; Row++)
+			{
+				Ids[Row] = Convert.ToInt32(Grid_List.Rows[Row].Cells["Id"].Value);
+				Positions[Row] = Grid_List.Rows[Row].Cells["Pos"].Value != System.DBNull.Value ? Convert.ToInt32(Grid_List.Rows[Row].Cells["Pos"].Value) : -1;
+			}
+
+			int Id = Ids[Index];
+			Ids[Index] = Ids[Target];
+			Ids[Target] = Id;
+
+			int Pos = Positions[Index];
+			Positions[Index] = Positions[Target];
+			Positions[Target] = Pos;
+
+			for (int Row = 0; Row < Ids.Length; Row++)
+			{
+				if (Positions[Row] != Row + 1)
+					DataBaseLib.DB.Direct.SetField("BANKACCOUNT", "Pos", Ids[Row], Row + 1);
+			}
+
+			return Id;
+		}
+
+		/// <summary>
 		/// Fills the computed columns of every row and repaints once at the end; each account costs
 		/// one settings query plus three balance totals and three automatic-task totals.
 		/// </summary>
@@ -798,46 +839,26 @@
 		}
 
 		/// <summary>
-		/// Swaps Pos values with the row above: for a selected row at Pos 3, the row above gets 3
-		/// and the selected one 2, then the list reloads in Pos order with the moved account
-		/// selected. The guard checks Pos rather than the row index, so it relies on positions
-		/// running 1, 2, 3 in row order; SelectedRows[0] needs a selection, which ControlsState
-		/// requires before enabling the menu and linked controls.
+		/// Moves the selected account one row up by row order, whatever its stored Pos: the two
+		/// rows exchange places, the list is renumbered from 1 in that order, and it reloads with
+		/// the moved account selected. Nothing happens without a selection or on the first row.
 		/// </summary>
 		private void Menu_MoveUp_Click(object sender, System.EventArgs e)
 		{
-			int CurrentPos = Convert.ToInt32(Grid_List.SelectedRows[0].Cells["Pos"].Value);
-
-			if (CurrentPos > 1)
-			{
-				int NextId = Convert.ToInt32(Grid_List.Rows[Grid_List.SelectedRows[0].Index - 1].Cells["Id"].Value);
-				DataBaseLib.DB.Direct.SetField("BANKACCOUNT", "Pos", NextId, CurrentPos);
-
-				int Id = Convert.ToInt32(Grid_List.SelectedRows[0].Cells["Id"].Value);
-				DataBaseLib.DB.Direct.SetField("BANKACCOUNT", "Pos", Id, CurrentPos - 1);
-
-				RefreshList(Id);
-			}
-		}
-
-		/// <summary>
-		/// Mirror of the move up: the row below takes CurrentPos and the selected one CurrentPos +
-		/// 1; with 4 rows, the account at Pos 4 is not moved.
+			int Id = MoveSelectedRow(-1);
+
+			if (Id != -1) RefreshList(Id);
+		}
+
+		/// <summary>
+		/// Mirror of the move up: the selected account exchanges places with the row below and the
+		/// list is renumbered in row order; nothing happens without a selection or on the last row.
 		/// </summary>
 		private void Menu_MoveDown_Click(object sender, System.EventArgs e)
 		{
-			int CurrentPos = Convert.ToInt32(Grid_List.SelectedRows[0].Cells["Pos"].Value);
-
-			if (CurrentPos < Grid_List.Rows.Count)
-			{
-				int PreviousId = Convert.ToInt32(Grid_List.Rows[Grid_List.SelectedRows[0].Index + 1].Cells["Id"].Value);
-				DataBaseLib.DB.Direct.SetField("BANKACCOUNT", "Pos", PreviousId, CurrentPos);
-
-				int Id = Convert.ToInt32(Grid_List.SelectedRows[0].Cells["Id"].Value);
-				DataBaseLib.DB.Direct.SetField("BANKACCOUNT", "Pos", Id, CurrentPos + 1);
-
-				RefreshList(Id);
-			}
+			int Id = MoveSelectedRow(1);
+
+			if (Id != -1) RefreshList(Id);
 		}
 
 		/// <summary>
